In Random mode, Previous does not go back. It jumps to another random track, so a song skipped by accident is lost. Previous should return to the tracks that came before, in reverse order. Next, pressed or reached at the end of a track, should then lead forward through the same tracks before anything new is drawn. Where nothing earlier is known, Previous may still pick at random, and Next should then lead back from there. Tracks since removed from the playlist are passed over. Changing the sequence mode starts afresh. Normal and Shuffle stay as they are.

In Random mode pickNext and pickPrevious do exactly the same thing today. Both draw an index with _random.Next(_playlist.Count), repeat the draw while it hits the current index and the list has more than one track, and store the result in _g.PlaylistIndex. The comment in pickPrevious says so openly: going back is another random draw, not a return to the track played before. The direction of the button means nothing in this mode.

The cause is that Random keeps no memory. The only state is the shared index, and each draw overwrites it, so by the time pickPrevious runs, the track that came before is unknown. No cleverer reading of the index can recover it. The class needs a record of the tracks it has gone through, and a position in that record.

Take a playlist of five tracks, a to e, with the index at 2, which is c. Next draws 4, so e plays. Under the present lines Previous then draws among 0, 1, 2 and 3, and c comes back only one time in four. A second press is another gamble, because it may land anywhere except the track just reached.

With a history, the same start runs like this. Next first records c, finds nothing ahead, draws 4 and records e, so the history is c, e with the position at 1. Previous looks at position 0, finds c at index 2 and sets the index to 2. Next looks at position 1 and returns to 4. Another Next finds nothing at position 2, draws, say, 0, and the history becomes c, e, a. The user can walk back and forth, and new draws happen only at either end.

Shuffle mode suggests another route, since it already walks a fixed order and can step back through it. Random could borrow that, but then it would stop being Random: a draw may repeat a track after two steps, while a shuffled copy goes through the whole list before repeating. I want to keep the independent draws and only remember their results. Remembering a single last track would be smaller still, but two presses of Previous would bounce between two tracks, which is nearly as confusing as the present behaviour.

I store the track strings rather than their indexes. The playlist can probably be edited while the player lives, and syncShuffle's neighbour pickShuffled already matches by string equality for the shuffled copy. A stored index would silently point at a different track after a removal, whereas a string either still matches or does not. The search that pickShuffled contains is just what I need, so it becomes findTrack, returning the first matching index or -1, and pickShuffled uses it while still leaving the index alone when there is no match. The price is the one that method already pays: a track listed twice comes back at its earliest index, but it is the same file.

Tracks can also be chosen without passing through these two methods, for instance when something sets the shared index and loads from it. So I do not trust the recorded position blindly. Before each random step, syncHistory compares the current track with the entry at the position, and if they differ it appends the current track after that entry and discards whatever lay ahead. If the history is c, e and the user jumps to b, it becomes c, e, b, and Previous gives e. That is the behaviour people know from a browser's back button, and it follows the same idea as syncing the shuffled copy just before using it.

The shared index needs care here. The present random draw never reads _playlist at the current index, so it works even when that index is -1 or past the end. Reading the current track for the history would throw in that case. syncHistory therefore returns early when the index is out of range, and the draw goes ahead as it does now. After the draw the index is valid, and the drawn track is recorded as the first entry if there is none yet.

The beginning of the history is the other awkward spot. When there is nothing earlier, Previous could return false, but today it always moves in a non-empty list, and a dead button would be a loss. So it still draws. The drawn track must go in front of the current one, not behind it. If it were appended, c followed by Previous to d would give c, d, and the next Previous would go back to c and bounce. Inserted in front, the history is d, c with the position on d: Next leads to c, and another Previous draws something further back.

Removed tracks are handled while stepping. stepHistory goes from the position in the given direction and takes the first entry that is still in the playlist and is not already at the current index. With a, b, c recorded, c current and b removed from the playlist, Previous goes straight to a. The check against the current index matters when the removal leaves the same track on both sides, as in a, b, a: the step should not reload what is already current. If no entry qualifies, the position is untouched and the caller draws.

A playlist with a single track stays harmless. The draw loop ends at once because of the Count > 1 test and yields index 0 again, as it does now, and both methods still return true. Since the drawn track equals the entry at the position, neither syncHistory nor the insertion in pickPrevious records it a second time, so the history does not fill with copies of one name.

Changing the sequence mode clears the history. If it survived, a stretch of Normal playback would leave a gap: back in Random, Previous would jump to a track from before that stretch rather than the one just heard. Starting fresh is easy to explain, and the setter does it only when the value really changes, so assigning the same mode again loses nothing. Setting it still moves no track by itself. I put no cap on the list, because each recorded change of track adds one reference to a string, which is small even over a long session.

The playback kernel holds this class as an IPlayer and creates it without arguments, and both of those stay as they are. The two pick methods keep their signatures and their results in Random mode: false for an empty list, true otherwise. When a track ends, the completion handler advances too, so after going back, the recorded tracks ahead should play again before a new draw. I want that, because it makes the button and the natural end of a track agree. The class comment gains a mention of the history, since the sequence and loop modes alone no longer decide the pick.

A test should drive Random mode with a small playlist, note the index after several Next calls, then check that Previous yields the same indexes in reverse and Next yields them forward again. Further cases worth pinning are a jump to another track in the middle of the history, a removed track being passed over, Previous at the very start followed by Next returning to the starting track, an index of -1 before the first step, and a one-track list. A mode switch to Normal and back should leave nothing to return to. Because the draws are random, the assertions should compare with the recorded indexes and never expect a particular number.

@@ -3,11 +3,13 @@
  * converting its millisecond length and position to seconds and re-raising its error, status and
  * completion events. The current track is the index kept in Global.Instance, so LoadDefault, Next
  * and Previous read and move that shared index. pickNext and pickPrevious choose the new index by
- * the sequence and loop modes, and changeMedia then loads it, resuming only if playback was
+ * the sequence and loop modes, Random mode walking a history of its tracks before drawing a new
+ * one, and changeMedia then loads it, resuming only if playback was
  * running. When a track ends, the completion handler replays it, advances, or stops and reports
  * completion, while a 33 ms timer reports the position only during playback.
  */
 using System;
+using System.Collections.Generic;
 using BradaRex.Media;
 using TalviBex.Playlists;
 using System.Windows.Forms;
@@ -175,8 +177,22 @@
         public SequenceMode Sequence
         {
             get { return _sequence; }
-            set { _sequence = value; }
-        }
+            set
+            {
+                // A real change of mode forgets the random history, so that Previous never jumps
+                // over tracks played in another mode.
+                if (_sequence != value)
+                {
+                    _history.Clear();
+                    _historyIndex = -1;
+                }
+                _sequence = value;
+            }
+        }
+        //随机播放的历史曲目
+        private List<string> _history = new List<string>();
+        //当前曲目在历史中的位置, -1 while the history is empty
+        private int _historyIndex = -1;
         //循环模式
         private LoopMode _loop;
         public LoopMode Loop
@@ -367,15 +383,14 @@
             //随机播放
             if (_sequence == SequenceMode.Random)
             {
-                // Draws again while it hits the current track, so a random step always changes
-                // track; with one track the Count > 1 test ends the loop at once.
-                int random;
-                do
-                {
-                    random = _random.Next(_playlist.Count);
-                }
-                while (random == _g.PlaylistIndex && _playlist.Count > 1);
-                _g.PlaylistIndex = random;
+                syncHistory();
+                // After steps back, the tracks ahead are taken again first; only at the end of
+                // the history is a new one drawn and recorded.
+                if (!stepHistory(1))
+                {
+                    drawRandom();
+                    syncHistory();
+                }
                 return true;
             }
 
@@ -444,16 +459,89 @@
         /// </summary>
         private void pickShuffled()
         {
-            // Matches by string equality and takes the first hit, so a track listed twice maps to
-            // its earliest index; with no match the index stays as it was.
+            // With no match the index stays as it was.
+            int index = findTrack(_shuffleList[_shuffleIndex]);
+            if (index >= 0)
+            {
+                _g.PlaylistIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds a track in the playlist by string equality; a track listed twice maps to its
+        /// earliest index, a missing one to -1.
+        /// </summary>
+        private int findTrack(string track)
+        {
             for (int i = 0; i < _playlist.Count; i++)
             {
-                if (_playlist[i] == _shuffleList[_shuffleIndex])
-                {
-                    _g.PlaylistIndex = i;
-                    return;
-                }
-            }
+                if (_playlist[i] == track)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the playlist index to a random track.
+        /// </summary>
+        private void drawRandom()
+        {
+            // Draws again while it hits the current track, so a draw always changes track; with
+            // one track the Count > 1 test ends the loop at once.
+            int random;
+            do
+            {
+                random = _random.Next(_playlist.Count);
+            }
+            while (random == _g.PlaylistIndex && _playlist.Count > 1);
+            _g.PlaylistIndex = random;
+        }
+
+        /// <summary>
+        /// Makes the current track the current entry of the random history.
+        /// </summary>
+        private void syncHistory()
+        {
+            // The shared index may be out of range before the first load; there is no current
+            // track to record then.
+            if (_g.PlaylistIndex < 0 || _g.PlaylistIndex >= _playlist.Count)
+            {
+                return;
+            }
+
+            string current = _playlist[_g.PlaylistIndex];
+            if (_historyIndex >= 0 && _history[_historyIndex] == current)
+            {
+                return;
+            }
+
+            // A track chosen in any other way follows the current entry and replaces whatever
+            // lay ahead of it.
+            _historyIndex++;
+            _history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+            _history.Add(current);
+        }
+
+        /// <summary>
+        /// Steps through the random history, 1 forward or -1 back; false when no usable track is
+        /// left in that direction, with nothing moved.
+        /// </summary>
+        private bool stepHistory(int step)
+        {
+            for (int i = _historyIndex + step; i >= 0 && i < _history.Count; i += step)
+            {
+                // Tracks no longer in the playlist are passed over, and so is the current one.
+                int index = findTrack(_history[i]);
+                if (index >= 0 && index != _g.PlaylistIndex)
+                {
+                    _historyIndex = i;
+                    _g.PlaylistIndex = index;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -481,15 +569,22 @@
             //随机播放
             if (_sequence == SequenceMode.Random)
             {
-                // Going back in Random mode is another random draw, not a return to the track
-                // played before.
-                int random;
-                do
-                {
-                    random = _random.Next(_playlist.Count);
-                }
-                while (random == _g.PlaylistIndex && _playlist.Count > 1);
-                _g.PlaylistIndex = random;
+                syncHistory();
+                // With nothing earlier to return to, a drawn track is put in front of the current
+                // one, so that Next leads back to it.
+                if (!stepHistory(-1))
+                {
+                    drawRandom();
+                    string drawn = _playlist[_g.PlaylistIndex];
+                    if (_historyIndex < 0)
+                    {
+                        syncHistory();
+                    }
+                    else if (_history[_historyIndex] != drawn)
+                    {
+                        _history.Insert(_historyIndex, drawn);
+                    }
+                }
                 return true;
             }
 
